The query item helpers accept a list of strings and spread it over one SQL parameter per entry, so a template can use it inside an IN clause. A list of whole numbers gets no such treatment. An int[] is accepted without complaint, but ends up as one single parameter holding the whole array, which is no use for matching several numeric keys. Please make int[] values work the way string[] values do, with each number sent as a number and an empty array counting as no value. String lists, single values and other array types must behave as they do now.

The gap comes from overload resolution. There is an overload for int? and one for string[], but none for int[]. An int[] is a reference type, so it satisfies the class constraint on q<ParamType>, and the compiler picks that overload without a warning. That method treats whatever it receives as one value: it puts one name into the template's placeholder and its factory creates one DbParameter from the whole object. For a string that is right, for a list of numbers it is not.

Take the name "Pos-Nr", the values 7 and 12 and the template "PosNr IN ({0})". Today the text becomes "PosNr IN (@PosNr)" and the factory hands the complete array to CreateParameter under PosNr. Whether that fails when the parameter is created or only when the command runs probably depends on the provider, but it cannot express a match on 7 or 12. With a dedicated overload the text becomes "PosNr IN (@PosNr0,@PosNr1)", and the factory creates PosNr0 with 7 and PosNr1 with 12. The same two entries given as strings already produce that shape, so the numeric case simply joins an existing convention.

The tempting shortcut is to turn the numbers into strings and forward them to the string[] overload. I don't want that, because the parameters would then be text compared against what are presumably numeric columns, leaving the database to convert. Writing the numbers straight into the SQL text would also work for integers, but it would break the pattern in which every overload here pairs placeholders with parameters. So the new overload keeps the int elements and passes each one to CreateParameter as it is.

Another option is a generic overload for any element type. That reaches too far: a byte[] is also an array, and as a binary value it rightly belongs in a single parameter, which is exactly what the generic class overload gives it. Spreading it out byte by byte would be a silent change for anyone passing one. I therefore add only int[], and leave a remark in the generic overload saying that arrays without their own overload stay one value. A non-generic int[] signature wins over the inferred generic one, so ordinary calls need no change at the call site; only a call that spells out the type argument would still take the generic route.

The string[] overload builds the numbered names twice, once in the SQL text and once in the factory, and the two must agree or the command refers to parameters that do not exist. Copying that pair into a second overload would give four places to keep in step. I move the name of a list entry into one small helper and the comma-separated placeholder text into another that uses it, and let both list overloads call them. For strings the result is identical: a null array still gives an empty text, an empty array still joins to an empty text, and the numbering still starts at 0.

Null and empty need a deliberate choice. In the string[] overload an empty array is passed on as null, and the factory uses p?. so that a null value yields null instead of throwing. The int[] overload does the same. That is a visible difference for an empty int[], which today goes through as a non-null value with "@PosNr" in the text; afterwards the value is null and the placeholder is filled with nothing. An item without a value is probably left out of the search by its consumer, as it must already be for empty string lists, but that is worth checking.

Tests should pin the two-number case, covering the text as well as the names and values of the parameters, and confirm that the values arrive as int and not as string. A single-element array should give just "@PosNr0", and null and empty arrays should both give a null value. I would also hold the string[] output for two entries fixed, since its naming now runs through the shared helpers, and check that a byte[] still produces one parameter.

@@ -22,6 +22,8 @@
 		public static Iqd q<ParamType>( this IDbAccessHelpers db, string Name, ParamType QueryValue, string SqlQuery, int Ranking ) where ParamType : class
 		{
 			string techName = GetTechnicalName( Name );
+			// An array without an overload of its own, such as byte[], arrives here and stays one
+			// single value.
 			// The template's {0} becomes "@"+techName, and the factory reuses that name so the SQL
 			// text and the parameter match.
 			return new qd<ParamType>( Name, QueryValue, string.Format( SqlQuery, $"@{techName}" ), Ranking, ( p ) => new DbParameter[] { db.CreateParameter( p, techName ) } );
@@ -33,15 +35,26 @@
 			return new qds<int>( Name, QueryValue, string.Format( SqlQuery, $"@{techName}" ), Ranking, ( p ) => new DbParameter[] { db.CreateParameter( p, techName ) } );
 		}
 
+		public static Iqd q( this IDbAccessHelpers db, string Name, int[] QueryValue, string SqlQuery, int Ranking )
+		{
+			string techName = GetTechnicalName( Name );
+			// Works like the string[] overload, but every element stays a number. The values 7 and 12
+			// under "Pos-Nr" fill {0} with "@PosNr0,@PosNr1". An empty array is stored as null.
+			return new qd<int[]>( Name, QueryValue == null || QueryValue.Length == 0 ? null : QueryValue,
+								  string.Format( SqlQuery, GetListPlaceholders( techName, QueryValue ) ),
+								  Ranking,
+								  ( p ) => p?.Select( ( a, i ) => db.CreateParameter( a, GetListItemName( techName, i ) ) ).ToArray() );
+		}
+
         public static Iqd q(this IDbAccessHelpers db, string Name, string[] QueryValue, string SqlQuery, int Ranking)
         {
             string techName = GetTechnicalName( Name );
 			// An empty array is stored as null. Two values under "Art-Nr" fill {0} with
 			// "@ArtNr0,@ArtNr1", and the factory numbers the parameters the same way.
 			return new qd<string[]>( Name, QueryValue == null || QueryValue.Length == 0 ? null : QueryValue,
-									 string.Format( SqlQuery, $"{ ( QueryValue == null ? "" : string.Join( ",", QueryValue.Select( ( a, i ) => $"@{techName}{i}" ) ) )}" ),
+									 string.Format( SqlQuery, GetListPlaceholders( techName, QueryValue ) ),
 									 Ranking,
-                                     ( p ) => p?.Select( ( a, i ) => db.CreateParameter( a, $"{techName}{i}" ) ).ToArray() );
+									 ( p ) => p?.Select( ( a, i ) => db.CreateParameter( a, GetListItemName( techName, i ) ) ).ToArray() );
 
         }
 
@@ -55,6 +68,21 @@
 				( p ) => p.Select( qv => db.CreateParameter( qv.PropertyAccess( owner ), qv.n.GetTechnicalName() ) ).ToArray() );
 		}
 
+		private static string GetListPlaceholders<ElementType>( string techName, ElementType[] values )
+		{
+			// Two values under "ArtNr" give "@ArtNr0,@ArtNr1". Null and an empty array give "".
+			if( values == null )
+				return "";
+
+			return string.Join( ",", values.Select( ( a, i ) => $"@{GetListItemName( techName, i )}" ) );
+		}
+
+		private static string GetListItemName( string techName, int index )
+		{
+			// The SQL text and the parameter factories both take the name from here, so they match.
+			return $"{techName}{index}";
+		}
+
 		private static string GetTechnicalName( this string Name )
 		{
 			// "Lief-Nr 2" becomes "LiefNr2".
